Nothing stops two enabled slots from holding the same thread index, but the thread text for a record's slot mask gives both the same name. When that text is turned back into a mask, the first matching slot always wins, so a record can silently move to another slot. Please offer an opt-in display in which a repeated thread name carries its slot number, for the mask text, the list of enabled threads and both record tables. Converting back must honour that number and refuse one that does not fit. Output without the option, and plain names, must behave as today.

A record keeps its thread selection as a mask in proxySerializer, where bit n stands for slot n, and each slot byte carries an enabled flag in bit 7 and a thread index in the low five bits. ReadInfo turns the mask into names and StartInfo turns names back into a mask. The two are meant to be inverses, and they are for a non-zero mask of enabled slots, as long as every enabled slot holds a different index with a name of its own.

The trouble starts when two enabled slots hold the same index. ReadInfo adds only the thread's name, from m_ConsumerAdvisor or from the fallback, and drops n on the way. StartInfo then resolves the name to an index, scans the slots from the start, sets the bit of the first enabled slot with that index and breaks. Nothing in the text says which slot was meant, so the later one can never be chosen.

A concrete case: slots 1 and 2 are both 0x83, and index 3 has no entry in m_ConsumerAdvisor. A record with mask 0x04 selects slot 2 only. ReadInfo puts "线程3" in its list. StartInfo reads "线程3", gets idx 3, finds slot 1 first and returns 2. The record has moved from slot 2 to slot 1 with no exception. With mask 0x06 the name appears twice, both copies resolve to slot 1, and 6 comes back as 2.

This is not a layout the data forbids. The adapter that fills m_ConfigurationSerializer writes each entry on its own, as 0xBF, as 0xA0 combined with the low five bits of an id, or as 0. I know of no check there that keeps two entries apart, so a repeated index is probably possible both from that side and from a parsed block.

The missing information is the slot number, so the text has to carry it. I want it only where it helps: a name whose index sits in a single enabled slot is already unambiguous and should stay as it is. MarkSlot therefore counts the enabled slots sharing the index, and appends "槽位" and the slot number only when there is more than one. Slot numbers start at 0, matching the bit numbers and the existing "线程0" style of naming.

I make this opt-in and not the new default. The current texts go into tables and lists that other code may compare or match by name, and changing them unasked would be a visible difference. ReadInfo, EnableInfo, InterruptInfo and ViewInfo each get an overload with a markSlots argument, and the existing signatures pass false. I prefer true overloads to optional parameters because the present signatures then survive exactly, including for already compiled callers and for anything that binds to a method as a delegate.

An alternative is a public flag on the object itself. I reject it because this class is a model of a binary block: a display switch stored in it would have to survive or be lost on every reparse, and two views of one object could not differ. Another is to let StartInfo hand out repeated names to successive slots, so that two copies of "线程3" would mean slots 1 and 2. That would repair mask 0x06 but not 0x04, and it would change what plain text means today.

On the parsing side no option is needed. StartInfo first looks for the whole name in the inverted dictionary, exactly as now, so a thread whose real name happens to contain "槽位" keeps its meaning. Only when that fails does SplitSlot try to cut off a mark. Such marked text is rejected today in any case: "线程3槽位2" reaches Convert.ToByte with "3槽位2" and throws, and a marked custom name falls into the general exception. No input that is accepted today gets a different answer.

SplitSlot cuts at the last occurrence of the mark, so a thread name that itself ends in something like "槽位1" can still be marked and split correctly. The number goes through byte.TryParse, which refuses negative values; a plain int could parse as -1 and be confused with the value I use for "no mark". If the tail is not a number, the name comes back whole and follows the old route, including its old exceptions.

With the example again, and the option on, mask 0x04 gives "线程3槽位2". StartInfo splits it into "线程3" and slot 2, resolves idx 3, passes over slot 1 because n differs from slot, and sets bit 2, so the result is 4. Mask 0x06 gives both marked names and returns 6. If slot 2 were 0x85 instead, neither index would be shared, mask 0x04 would read "线程5" with or without the option, and the result would be 4 as it is now.

A marked name can also be wrong: the slot may be disabled, out of range, or hold another index by the time the text is read. A plain name that matches no enabled slot adds nothing, and an exception follows only if the whole mask stays zero. For an explicit slot number that leniency would recreate the silent loss I am trying to remove, so StartInfo throws the same "这是干什么?系统数据异常:" message when a marked name finds no match. Plain names keep the lenient rule. A mark that is merely no longer necessary, because the other slot has since changed, still resolves.

The two tables need care to stay consistent with each other. InterruptInfo writes a summary row from EnableInfo and then one row per record from ReadInfo, so it passes markSlots to both; otherwise the configured threads would be listed without numbers above records that have them. ViewInfo passes it to its ReadInfo call. The columns, their order and the other cells are not involved.

Two points still need checking. The names are joined by NewSerializer and separated by SelectSerializer, and the mark must not contain their separator; I use only letters and a digit to make a clash very unlikely, but it should be confirmed. Also, if one thread is literally called "A槽位2" while "A" is shared and sits in slot 2, the whole-name lookup wins. That is the price of leaving existing names untouched, and I accept it.

Tests should pin down the round trip for shared indexes, with masks 0x04 and 0x06 on slots 1 and 2 returning 4 and 6 when marked, and both returning 2 from the unmarked text. They should also cover a shared 0x1f slot, a mapped name as well as a fallback one, an unshared index staying unmarked, and "线程3槽位5" throwing when slot 5 is disabled, even if another name in the same text is valid. Finally, the existing signatures should return the same text as the new ones called with false.

@@ -150,11 +150,49 @@
             return list;
         }
         /// <summary>
+        /// Stands between a thread name and its slot number, as in "线程3槽位2".
+        /// </summary>
+        private const string SlotMark = "槽位";
+
+        /// <summary>
+        /// Appends the slot number to name when another enabled slot holds the same thread index,
+        /// and returns name unchanged otherwise. Slot n itself must be enabled.
+        /// </summary>
+        private string MarkSlot(string name, int n)
+        {
+            int idx = m_ConfigurationSerializer[n] & 0x1f;
+            int shared = m_ConfigurationSerializer.Count(b => (b >> 7) == 1 && (b & 0x1f) == idx);
+            return shared > 1 ? name + SlotMark + n : name;
+        }
+
+        /// <summary>
+        /// Inverse of MarkSlot. Without a valid mark, name comes back whole and slot is -1.
+        /// </summary>
+        private static string SplitSlot(string name, out int slot)
+        {
+            slot = -1;
+            byte n;
+            int pos = name.LastIndexOf(SlotMark, StringComparison.Ordinal);
+            if (pos < 0 || !byte.TryParse(name.Substring(pos + SlotMark.Length), out n)) return name;
+            slot = n;
+            return name.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Names the slots selected by idxivk without slot numbers.
+        /// </summary>
+        public string ReadInfo(MappingThreadWrapper ident, byte idxivk)
+        {
+            return ReadInfo(ident, idxivk, false);
+        }
+
+        /// <summary>
         /// Reversing the binary text makes arr[n] equal to bit n of idxivk. For example, 0x06 gives
         /// "110", reversed to "011", which selects slots 1 and 2. A byte has at most eight digits,
-        /// so n stays inside the eight slots.
-        /// </summary>
-        public string ReadInfo(MappingThreadWrapper ident, byte idxivk)
+        /// so n stays inside the eight slots. With markSlots, names whose index sits in several
+        /// enabled slots carry their slot number, so that StartInfo can find the same slot again.
+        /// </summary>
+        public string ReadInfo(MappingThreadWrapper ident, byte idxivk, bool markSlots)
         {
             char[] arr = Convert.ToString(idxivk, 2).ToCharArray();
             Array.Reverse(arr);
@@ -166,15 +204,17 @@
                 byte v = (byte)(b >> 7);
                 byte idx = (byte)(b & 0x1f);
                 if (v == 0) continue;
+                string name;
                 if (ident.m_ConsumerAdvisor.ContainsKey(idx))
                 {
-                    list.Add(ident.m_ConsumerAdvisor[idx]);
+                    name = ident.m_ConsumerAdvisor[idx];
                 }
                 else
                 {
-                    if (idx == 0x1f) list.Add("时间轴线程");
-                    else list.Add("线程" + idx);
-                }
+                    if (idx == 0x1f) name = "时间轴线程";
+                    else name = "线程" + idx;
+                }
+                list.Add(markSlots ? MarkSlot(name, n) : name);
             }
             return PrototypeObserverService.NewSerializer(list);
         }
@@ -184,7 +224,9 @@
         /// inverted m_ConsumerAdvisor, or through the "时间轴线程" and "线程N" fallbacks. It then sets the
         /// bit of the first enabled slot holding that index. For example, "线程3" with slot 2 equal
         /// to 0x83 sets bit 2, so ret is 4. An unknown name throws. A name matching no enabled slot
-        /// adds nothing, and only an all-zero result throws.
+        /// adds nothing, and only an all-zero result throws. A name with a slot number, such as
+        /// "线程3槽位2", sets the bit of exactly that slot, and throws if the slot is disabled or holds
+        /// another index.
         /// </summary>
         public byte StartInfo(MappingThreadWrapper res, string cont)
         {
@@ -193,15 +235,19 @@
             byte ret = 0;
             foreach (string m in vrf)
             {
+                // A known name is taken whole, even if it happens to contain the slot mark.
+                int slot = -1;
+                string name = dic.ContainsKey(m) ? m : SplitSlot(m, out slot);
+                bool found = false;
                 byte idx = 0;
-                if (dic.ContainsKey(m))
-                {
-                    idx = dic[m];
+                if (dic.ContainsKey(name))
+                {
+                    idx = dic[name];
                 }
                 else
                 {
-                    if (m.Equals("时间轴线程")) idx = 0x1f;
-                    else if (m.StartsWith("线程")) idx = Convert.ToByte(m.Replace("线程", ""));
+                    if (name.Equals("时间轴线程")) idx = 0x1f;
+                    else if (name.StartsWith("线程")) idx = Convert.ToByte(name.Replace("线程", ""));
                     else throw new Exception("这是干什么?系统数据异常:" + cont);
                 }
 
@@ -211,23 +257,33 @@
                     byte v = (byte)(b >> 7);
                     if (v == 0) continue;
                     byte idx2 = (byte)(b & 0x1f);
-                    if (idx == idx2)
+                    if (idx == idx2 && (slot < 0 || n == slot))
                     {
                         // n is below 8 here, so 2^n fits in a byte.
                         ret |= (byte)Math.Pow(2, n);
-
+                        found = true;
                         break;
                     }
                 }
+                if (slot >= 0 && !found) throw new Exception("这是干什么?系统数据异常:" + cont);
             }
             if (ret == 0) throw new Exception("这是干什么?系统数据异常:" + cont);
             return ret;
         }
 
         /// <summary>
-        /// Names every enabled slot in slot order, using the same fallback naming as ReadInfo.
+        /// Names every enabled slot in slot order without slot numbers.
         /// </summary>
         public List<string> EnableInfo(MappingThreadWrapper v)
+        {
+            return EnableInfo(v, false);
+        }
+
+        /// <summary>
+        /// Names every enabled slot in slot order, using the same fallback naming and the same
+        /// slot numbers for repeated threads as ReadInfo.
+        /// </summary>
+        public List<string> EnableInfo(MappingThreadWrapper v, bool markSlots)
         {
             List<string> list = new List<string>();
             for (int n = 0; n < m_ConfigurationSerializer.Length; n++)
@@ -239,15 +295,17 @@
                 byte idx = (byte)(b & 0x1f);
 
                 if (s1 == 0) continue;
+                string name;
                 if (v.m_ConsumerAdvisor.ContainsKey(idx))
                 {
-                    list.Add(v.m_ConsumerAdvisor[idx]);
+                    name = v.m_ConsumerAdvisor[idx];
                 }
                 else
                 {
-                    if (idx == 0x1f) list.Add("时间轴线程");
-                    else list.Add("线程" + idx);
-                }
+                    if (idx == 0x1f) name = "时间轴线程";
+                    else name = "线程" + idx;
+                }
+                list.Add(markSlots ? MarkSlot(name, n) : name);
             }
             return list;
         }
@@ -259,6 +317,15 @@
         /// </summary>
         public ImporterObserverService InterruptInfo(MappingThreadWrapper first)
         {
+            return InterruptInfo(first, false);
+        }
+
+        /// <summary>
+        /// Same rows as above. With markSlots, repeated threads in "线程使用" carry their slot number,
+        /// both in the summary row and in the record rows.
+        /// </summary>
+        public ImporterObserverService InterruptInfo(MappingThreadWrapper first, bool markSlots)
+        {
             ImporterObserverService ret = new ImporterObserverService();
             ret._BaseSerializer = new string[] { "事件录入", "所在线程" };
             ret.refSerializer = new string[] { "线程使用", "发生数" };
@@ -269,14 +336,14 @@
 
             m = new Dictionary<string, string>();
             m["事件录入"] = "配置线程";
-            m["线程使用"] = PrototypeObserverService.NewSerializer(EnableInfo(first));
+            m["线程使用"] = PrototypeObserverService.NewSerializer(EnableInfo(first, markSlots));
             ret._SystemSerializer.Add(m);
 
             foreach (RecordSerializer recordInfo in _WriterSerializer)
             {
                 m = new Dictionary<string, string>();
                 m["事件录入"] = first.Event(recordInfo._ExporterSerializer);
-                m["线程使用"] = ReadInfo(first, recordInfo.proxySerializer);
+                m["线程使用"] = ReadInfo(first, recordInfo.proxySerializer, markSlots);
                 m["所在线程"] = first.MapThread(recordInfo.invocationSerializer);
                 m["发生数"] = CalculateInfo(recordInfo.codeSerializer, first.publisherAdvisor);
                 ret._SystemSerializer.Add(m);
@@ -414,6 +481,15 @@
         /// </summary>
         public DataTable ViewInfo(MappingThreadWrapper i)
         {
+            return ViewInfo(i, false);
+        }
+
+        /// <summary>
+        /// Same table as above. With markSlots, repeated threads in "线程使用" carry their slot
+        /// number.
+        /// </summary>
+        public DataTable ViewInfo(MappingThreadWrapper i, bool markSlots)
+        {
             DataTable ret = new DataTable();
             ret.Columns.Add("序号", typeof(int));
             ret.Columns.Add("事件录入");
@@ -427,7 +503,7 @@
                 DataRow row = ret.NewRow();
                 row["序号"] = n;
                 row["事件录入"] = i.Event(m._ExporterSerializer);
-                row["线程使用"] = ReadInfo(i, m.proxySerializer);
+                row["线程使用"] = ReadInfo(i, m.proxySerializer, markSlots);
                 row["所在线程"] = i.MapThread(m.invocationSerializer);
                 row["发生数"] = CalculateInfo(m.codeSerializer, i.publisherAdvisor);
                 ret.Rows.Add(row);
